The equipment detail panel can show information that belongs to a different item. It stays open while the player picks other items, and some fields are only written in certain cases. When the bonus type is not attack, defence, life or speed, the bonus line keeps the previous item's text, or the package's placeholder text on a fresh view. When the quality is not B, A or S, the item frame keeps the previous item's quality page. Every part of the panel should be set from the item being shown now, whatever its bonus type or quality.

Refresh opens the panel and writes every field in one long block: name, step badge, bonus line, note, quality and frame, icon and wearer. Most of these fields are written on every call whatever the data. Two are not, and comments next to them say so. The addition chain tests add.type against AdditionType.Att, Def, Life and Speed in turn and writes "des" only on a match. The quality switch sets the item frame's c1 controller only for Quality.B, A and S, and has no default.

The panel is a shared instance from GetInstance. The equipment list calls EquipDetailPanel.GetInstance().Refresh(item.equipsave) when an item is picked. Show(false) disposes the view, so a closed panel is rebuilt on the next Refresh. While it stays open, though, each pick writes over the same gcom. Any field Refresh skips therefore keeps whatever the last item left there. On a freshly built view it keeps whatever the package designer put there, which is probably sample text for "des" and probably page 0 for the frame.

Here is a concrete case. The player opens an item with an Att addition of value 10 and quality S. "des" reads "攻击+10" and the frame's c1 is at page 1. Without closing the panel, the player picks an item whose addition type is none of the four and whose quality is neither B, A nor S. Today "des" still reads "攻击+10" and the frame stays on page 1. The panel claims an attack bonus and an S frame for an item that has neither. After the change, "des" is hidden and the frame goes to page 0. Picking the first item again makes "des" visible and shows "攻击+10" with page 1.

I want each part of the panel to have one small method that always leaves that part in a defined state for any input. Refresh then reads as a short list of steps. I split out three methods: RefreshStep, RefreshAddition and RefreshQualityFrame. The name, note, icon and wearer lines already write their field on every path. I leave those inline and unchanged, so their texts and order are exactly as they are today.

For the bonus line, an unknown type could blank the text or hide the field. I hide it by setting "des" visible to false, and set it back to true whenever a known type is written. A hidden field cannot show either stale text or the package placeholder, and it does not leave an empty gap that reads like a missing value. The labels move into a small switch that returns the Chinese word for the type, or null for anything else. The shown text is built as label plus "+" plus add.value. For the four known types this gives exactly the strings the chain produces today, for example "防御+"+add.value for Def.

For the frame, the new switch keeps the existing mapping: B to 3, A to 2, S to 1. A default case sets page 0. Every controller has at least a page 0, so this index is always valid. It is also the page a freshly created view probably starts on, so an item of another quality looks the same whether or not something was shown before it. Whether page 0 is the right plain frame for the lower qualities still has to be checked against the package. Even so, it is certainly better than the previous item's colour. The panel-level SetControllerState("c1", (int)info.quality) call is already written for every quality, so it needs no change.

The step badge has no stale-state bug. When step is above 5, c3 goes to page 1 and stepNum shows the number. Otherwise c3 goes to page 0 and c1 takes the step directly, so a leftover stepNum is not on display. I still move it into RefreshStep so that Refresh is uniform, and I fetch the "step" child once instead of twice. The comment explaining the pages moves with it unchanged. The method takes an int. step is already assigned straight to selectedIndex, an int property, so its type converts to int implicitly and the call compiles as before. Step 6 still shows c3 page 1 with "6", and step 3 still selects c1 page 3.

I considered keeping the inline if chain and just adding an else branch that hides "des". That would fix the bug, but the show call would then sit only in the else while the four branches each need a matching visible = true. That is easy to get wrong when a fifth type is added later. With one method that owns visibility and text, a new addition type needs one new case in the label switch and nothing else.

Nothing public changes. Refresh keeps its signature, the new methods are private, and GetInstance, Show and Init are untouched. The caller's line compiles and behaves the same for every item with a known bonus type and a B, A or S quality. The only differences are the two cases that used to leave stale state. Both comments that described that stale behaviour become false, so they are replaced. The file header also gains a sentence saying each field is set from the current item.

Edge cases: an item shown right after the panel is rebuilt by Show now gets the same result as one shown after another item, because nothing depends on earlier state. Negative steps and the wearer lookup keep their current behaviour, because this change is about leftovers and not about validating the data.

A test should refresh with an Att item, then with an item of an unlisted addition type and quality. It should assert that "des" is not visible and that the item frame's c1 is 0. A third refresh with the Att item should then show "des" visible with "攻击+" and the value, and the frame back on page 1. A separate check with each of the four known types should pin down that the texts match the existing ones exactly.

@@ -1,6 +1,7 @@
 /*
  * Shows details of one saved equipment item. Refresh opens the panel and fills in its name, step
- * badge, bonus line, note, quality frame, icon and wearer. Show builds the FairyGUI view from the
+ * badge, bonus line, note, quality frame, icon and wearer, setting each from the current item so
+ * nothing of a previously shown item stays on screen. Show builds the FairyGUI view from the
  * "equip" package when it has none yet, runs Init to wire the close button, and registers the view
  * with UIControlG. Hiding unregisters the view and disposes it. GetInstance hands out one shared
  * panel.
@@ -36,46 +37,77 @@
         Show(true);
         EquipInfo info = equipsave.GetInfo();
         gcom.text = info.name;
-        // Steps above 5 switch c3 to the numeric label. Steps 0 to 5 pick the c1 page directly, so
-        // step 3 selects page 3.
-        if(equipsave.step > 5){
-            gcom.GetChild("step").asCom.GetController("c3").selectedIndex = 1;
-            gcom.GetChild("step").asCom.GetChild("stepNum").text = equipsave.step + "";
-        }else{
-            gcom.GetChild("step").asCom.GetController("c3").selectedIndex = 0;
-            gcom.GetChild("step").asCom.GetController("c1").selectedIndex = equipsave.step;
-        }
-        EquipAddition add = equipsave.GetAddition();     //装备附加buff
-        // An addition type other than these four leaves "des" showing the previous item's text.
-        if(add.type == AdditionType.Att){
-            gcom.GetChild("des").asTextField.text = "攻击+"+add.value;
-        }else if(add.type == AdditionType.Def){
-            gcom.GetChild("des").asTextField.text = "防御+"+add.value;
-        }else if(add.type == AdditionType.Life){
-            gcom.GetChild("des").asTextField.text = "生命+"+add.value;
-        }else if(add.type == AdditionType.Speed){
-            gcom.GetChild("des").asTextField.text = "速度+"+add.value;
-        }
+        RefreshStep(equipsave.step);
+        RefreshAddition(equipsave.GetAddition());     //装备附加buff
         gcom.GetChild("note").asTextField.text = info.note + "";
         SetControllerState("c1", ((int)(info.quality)));
-        // A quality other than B, A or S leaves the item frame's c1 page unchanged.
-        switch(info.quality){
-            case Quality.B:
-                gcom.GetChild("item").asCom.GetController("c1").selectedIndex = 3;
-                break;
-            case Quality.A:
-                gcom.GetChild("item").asCom.GetController("c1").selectedIndex = 2;
-                break;
-            case Quality.S:
-                gcom.GetChild("item").asCom.GetController("c1").selectedIndex = 1;
-                break;
-        }
+        RefreshQualityFrame(info.quality);
         gcom.GetChild("item").icon = "ui://Lib/"+info.icon;
         // A host of 0 means no hero wears the item; any other value is looked up as a hero id.
         if(equipsave.host != 0){
             gcom.GetChild("whoEquip").asTextField.text = GameManager.GetInstance().localdata.GetHeroInfo(equipsave.host).name + "正在装备";
         }else{
             gcom.GetChild("whoEquip").asTextField.text = "未装备";
+        }
+    }
+    private void RefreshStep(int step)
+    {
+        GComponent stepCom = gcom.GetChild("step").asCom;
+        // Steps above 5 switch c3 to the numeric label. Steps 0 to 5 pick the c1 page directly, so
+        // step 3 selects page 3.
+        if(step > 5){
+            stepCom.GetController("c3").selectedIndex = 1;
+            stepCom.GetChild("stepNum").text = step + "";
+        }else{
+            stepCom.GetController("c3").selectedIndex = 0;
+            stepCom.GetController("c1").selectedIndex = step;
+        }
+    }
+    // Writes the bonus line. An addition type without a label hides "des", so neither the previous
+    // item's bonus nor the package's placeholder text is shown.
+    private void RefreshAddition(EquipAddition add)
+    {
+        GTextField des = gcom.GetChild("des").asTextField;
+        string label = GetAdditionLabel(add.type);
+        if(label == null){
+            des.visible = false;
+            return;
+        }
+        des.visible = true;
+        des.text = label + "+" + add.value;
+    }
+    private static string GetAdditionLabel(AdditionType type)
+    {
+        switch(type){
+            case AdditionType.Att:
+                return "攻击";
+            case AdditionType.Def:
+                return "防御";
+            case AdditionType.Life:
+                return "生命";
+            case AdditionType.Speed:
+                return "速度";
+            default:
+                return null;
+        }
+    }
+    // B, A and S have their own frame pages; any other quality falls back to page 0.
+    private void RefreshQualityFrame(Quality quality)
+    {
+        Controller frame = gcom.GetChild("item").asCom.GetController("c1");
+        switch(quality){
+            case Quality.B:
+                frame.selectedIndex = 3;
+                break;
+            case Quality.A:
+                frame.selectedIndex = 2;
+                break;
+            case Quality.S:
+                frame.selectedIndex = 1;
+                break;
+            default:
+                frame.selectedIndex = 0;
+                break;
         }
     }
     public override void Show(bool b)
